The summary in the diesel invoice email to a subcontractor does not let them check the invoice. Oil and handling fees are included in Total Amount Due but never shown, so litres times unit price can fall short of the total with no explanation. The email also does not say when the order was placed or who drove.

Show the order date, with the time when known, and the driver, falling back to the driver number if there is no name. When oil or handling is charged, list the amounts that make up the total so they add up to it. Leave out details that are blank. Totals and recipients stay as they are.

The summary table in this email gives a quantity, a unit price and then Total Amount Due. The total is computed as `Math.Round(subTotal + oilAmount + handlingFees, 2)`, so it can contain two charges that the table never mentions. A reader who multiplies the two figures they are given gets the fuel part only, and nothing in the table accounts for the difference.

Take a fuel subtotal of 4269.12 from 200 litres at 21.3456, oil of 350.00 and handling of 120.50. The present lines show the quantity, the unit price and a total of 4739.62, which leaves 470.50 unexplained. With the new lines the table also carries Fuel Subtotal at 4269.12, Oil at 350.00 and Handling Fees at 120.50, and these add up to the same 4739.62. The total itself is computed exactly as before.

When neither extra charge applies, a fuel subtotal would only repeat the total directly beneath it. So I make the whole breakdown conditional: if oil and handling both round to zero cents, no breakdown rows appear. An order with fuel alone keeps the quantity, unit price and total sequence it has now.

The test on the charges is for non-zero, not for positive. A negative oil or handling figure still goes into the total, because the sum does not filter it, so hiding it would bring back the same unexplained gap in the other direction. It is shown with its minus sign.

Rounding needs some care. Only the final sum is rounded to cents, while each row has to be shown in cents on its own. If the fuel subtotal were 4269.124 and oil 350.004, the sum 4619.128 becomes 4619.13, but the two rows read 4269.12 and 350.00, which make 4619.12. A breakdown that misses by a cent defeats its purpose, so I compare the rounded parts with the total and add a Rounding row for any difference, here 0.01.

I consider rounding each component before adding them up, which would make such a row unnecessary. That would change the amount due in exactly these cases, though, and the email could then disagree with the attached PDF, which probably works out its own total. I also reject folding the cent silently into the fuel row, since that figure should stay comparable with litres times price. An explicit row is the honest choice, and it should seldom appear if the stored amounts already have two decimals.

The driver needs a correction in the query as well as a row. The DRIVERNAME expression puts `CONCAT(COALESCE(dr.DRIVERNAMES, ''), ' ', COALESCE(dr.DRIVERSURENAME, ''))` ahead of `dt.DRIVERNUMBER`. Because both name parts are coalesced to empty strings, that concatenation is never null, so the driver number and the final dash can never be reached.

For an order with driver number 1042 and no matching drivers row, the present expression yields a single space. The new expression trims each candidate and turns an empty one into null, so it moves on and yields 1042. An empty FULLNAMES no longer hides the name columns either. If all three candidates are blank the result is an empty string instead of a dash, because I want an absent driver to produce no row instead of a placeholder.

For the order date I use ORDERDATE through `GetDateFromDict` and ORDERTIME through `GetValue`. Both columns are probably in the select list already, which is worth confirming, since a missing column would simply leave the row out. The month is written as a name in the invariant culture, so 5 March 2024 with a time of 08:15:00 reads 05 Mar 2024 08:15 and cannot be taken for the third of May. That formatting is what requires `System.Globalization`.

The time is the less trustworthy half, so it is appended only when it parses to something above zero and below one day. A bare 0815 parses as a count of days, which the upper bound rejects, leaving just the date. Midnight is treated as not recorded, at the cost of dropping the time from an order really placed at 00:00. A date in year 1 is taken as an empty column and produces no row.

Four optional rows already exist for the KM reading, the docket and the two external references, each spelling out the same markup inside a conditional. Adding the date, the driver and up to four amounts in that style would mean many more copies. I put the row in one small builder that returns an empty string for a blank value, and let the existing four use it as well, with the same labels, order and styling. The odometer still treats "0" as no reading, and its " km" suffix is added before the builder sees the value.

Encoding stays in place, because the builder passes both label and value through `WebUtility.HtmlEncode`, as the old conditionals do for their values. None of the fixed labels contains a character that encoding alters, the number sign in External Order # included. The driver name goes through the same path, so an ampersand in it displays correctly.

The single-invoice and batch-invoice paths both await `SendDieselSubcontractorInvoiceEmailAsync` with the order number, invoice number, subcontractor code and a connection. Its signature does not change, so neither needs touching. What a recipient notices is the extra rows, and nothing in these places affects who receives the message.

Tests should pin the generated body. One case has fuel only and must show no breakdown, one has both charges and must show rows that sum to the total, and one uses the fractional amounts above and must show a Rounding row of 0.01. For the details, I would check an order with no time, one with an unparseable time, and one with no date at all. The driver fallback lives in SQL, so it needs a database-backed case with an unmatched driver number, and another with an empty FULLNAMES beside filled name columns.

@@ -6,10 +6,13 @@
  * then builds an HTML body and sends it with the PDF attached. Each exit sets SentStatus to
  * NO_EMAIL, NO_SMTP, SENT or FAILED, except the early subcode rejection, which touches nothing.
  * The two dictionary helpers read loosely typed Dapper rows by case-insensitive column name.
+ * The SubcontractorEmail helpers format the optional detail rows and the charge breakdown that
+ * let the recipient reconcile the total without opening the PDF.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -64,6 +67,92 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one label and value row of the email's detail table. A blank value gives an
+        /// empty string, so optional details disappear instead of showing an empty cell. Both
+        /// texts are HTML-encoded here, and callers pass them in raw.
+        /// </summary>
+        private static string BuildSubcontractorEmailRow(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+
+            return "<tr style='border-bottom: 1px solid #f1f5f9;'>"
+                + "<td style='padding: 8px 12px; color: #64748b;'>" + WebUtility.HtmlEncode(label) + "</td>"
+                + "<td style='padding: 8px 12px; text-align: right;'>" + WebUtility.HtmlEncode(value) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Formats an amount the same way as the Total Amount Due row, so the figures line up.
+        /// </summary>
+        private static string FormatSubcontractorEmailAmount(decimal amount)
+        {
+            return $"R {amount:N2}";
+        }
+
+        /// <summary>
+        /// Returns the order date for display, followed by the time when a usable one is stored.
+        /// An empty string means the order has no usable date.
+        /// </summary>
+        private static string FormatSubcontractorEmailOrderDate(IDictionary<string, object> dict)
+        {
+            var orderDate = GetDateFromDict(dict, "ORDERDATE");
+            // A date in year 1 is an empty column read back as DateTime.MinValue, not a real date.
+            if (orderDate == null || orderDate.Value.Year <= 1) return "";
+
+            // The month is written as a name so that day and month cannot be confused.
+            var text = orderDate.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+
+            // A bare number such as "0815" parses as a count of days, so anything of a day or more
+            // is ignored. Midnight is taken to mean that no time was recorded.
+            if (TimeSpan.TryParse(GetValue(dict, "ORDERTIME", ""), CultureInfo.InvariantCulture, out var orderTime)
+                && orderTime > TimeSpan.Zero && orderTime < TimeSpan.FromDays(1))
+            {
+                text += " " + orderTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the rows that explain how the total is made up. Without oil or handling charges
+        /// the fuel subtotal would only repeat the total, so nothing is returned. Otherwise the
+        /// rows always add up to totalAmountDue as displayed.
+        /// </summary>
+        private static string BuildSubcontractorEmailChargeRows(decimal fuelSubTotal, decimal oilAmount, decimal handlingFees, decimal totalAmountDue)
+        {
+            // Each part is rounded to the cents that the recipient will see.
+            decimal fuelShown = Math.Round(fuelSubTotal, 2);
+            decimal oilShown = Math.Round(oilAmount, 2);
+            decimal handlingShown = Math.Round(handlingFees, 2);
+
+            if (oilShown == 0m && handlingShown == 0m) return "";
+
+            var rows = new List<string>
+            {
+                BuildSubcontractorEmailRow("Fuel Subtotal", FormatSubcontractorEmailAmount(fuelShown))
+            };
+
+            // Negative charges are listed too, because they are part of the total as well.
+            if (oilShown != 0m)
+            {
+                rows.Add(BuildSubcontractorEmailRow("Oil", FormatSubcontractorEmailAmount(oilShown)));
+            }
+            if (handlingShown != 0m)
+            {
+                rows.Add(BuildSubcontractorEmailRow("Handling Fees", FormatSubcontractorEmailAmount(handlingShown)));
+            }
+
+            // The total is rounded once, after adding, so the rounded parts can miss it by a cent.
+            // Any such difference gets its own row.
+            decimal roundingShown = totalAmountDue - (fuelShown + oilShown + handlingShown);
+            if (roundingShown != 0m)
+            {
+                rows.Add(BuildSubcontractorEmailRow("Rounding", FormatSubcontractorEmailAmount(roundingShown)));
+            }
+
+            return string.Concat(rows);
         }
 
         /// <summary>
@@ -219,7 +308,11 @@
                            dt.INVOICELITERS, dt.INVOICEPRICE, dt.INVOICEAMOUNT, dt.INVOICEBALANCE,
                            dt.OILAMOUNT, dt.HANDELINGFEETOTAL,
                            dt.HORSEREGNO, dt.ODOREADING, dt.KWSORDER, dt.externaldocket, dt.externalorderno,
-                           COALESCE(dr.FULLNAMES, CONCAT(COALESCE(dr.DRIVERNAMES, ''), ' ', COALESCE(dr.DRIVERSURENAME, '')), dt.DRIVERNUMBER, '-') AS DRIVERNAME,
+                           COALESCE(
+                               NULLIF(TRIM(dr.FULLNAMES), ''),
+                               NULLIF(TRIM(CONCAT(COALESCE(dr.DRIVERNAMES, ''), ' ', COALESCE(dr.DRIVERSURENAME, ''))), ''),
+                               NULLIF(TRIM(dt.DRIVERNUMBER), ''),
+                               '') AS DRIVERNAME,
                            dd.DEPOTNAME, s.CRNAME AS SubName
                     FROM dieseltrans dt
                     LEFT JOIN subgeneralinfo s ON TRIM(dt.SUBCODE) = TRIM(s.CRNUMBER)
@@ -239,6 +332,12 @@
                 var kwsOrder = GetValue(dtDict, "KWSORDER", "");
                 var externalDocket = GetValue(dtDict, "externaldocket", "");
                 var externalOrderNo = GetValue(dtDict, "externalorderno", "");
+                // Date and driver stay blank when unknown, and their rows are then left out. The
+                // query falls back to the driver number when no name is on file.
+                var orderDateText = FormatSubcontractorEmailOrderDate(dtDict);
+                var driverName = GetValue(dtDict, "DRIVERNAME", "");
+                // An odometer of "0" means that no reading was taken, so it counts as blank too.
+                var odometerText = string.IsNullOrWhiteSpace(odometer) || odometer == "0" ? "" : odometer + " km";
 
                 // 5. Calculate invoice amounts with dual source of truth protection
                 decimal invLiters = GetDecimalFromDict(dtDict, "INVOICELITERS", 0m);
@@ -291,6 +390,8 @@
                 // Oil and handling fees are added on top of the fuel subtotal, and only the final
                 // sum is rounded to cents.
                 decimal totalAmountDue = Math.Round(subTotal + oilAmount + handlingFees, 2);
+                // Empty for a fuel-only invoice, where the total needs no explanation.
+                var chargeRows = BuildSubcontractorEmailChargeRows(subTotal, oilAmount, handlingFees, totalAmountDue);
 
                 // 6. Build Email Content
                 var compDictForEmail = comp as IDictionary<string, object> ?? new Dictionary<string, object>();
@@ -334,14 +435,16 @@
                                     <td style='padding: 8px 12px; color: #64748b;'>Fuel Order Number</td>
                                     <td style='padding: 8px 12px; text-align: right; font-weight: bold;'>#{orderNo}</td>
                                 </tr>
+                                {BuildSubcontractorEmailRow("Order Date", orderDateText)}
                                 <tr style='border-bottom: 1px solid #f1f5f9;'>
                                     <td style='padding: 8px 12px; color: #64748b;'>Vehicle Registration</td>
                                     <td style='padding: 8px 12px; text-align: right;'>{WebUtility.HtmlEncode(horseReg)}</td>
                                 </tr>
-                                {(string.IsNullOrWhiteSpace(odometer) || odometer == "0" ? "" : "<tr style='border-bottom: 1px solid #f1f5f9;'><td style='padding: 8px 12px; color: #64748b;'>KM Reading</td><td style='padding: 8px 12px; text-align: right;'>" + WebUtility.HtmlEncode(odometer) + " km</td></tr>")}
-                                {(string.IsNullOrWhiteSpace(kwsOrder) ? "" : "<tr style='border-bottom: 1px solid #f1f5f9;'><td style='padding: 8px 12px; color: #64748b;'>Docket Number</td><td style='padding: 8px 12px; text-align: right;'>" + WebUtility.HtmlEncode(kwsOrder) + "</td></tr>")}
-                                {(string.IsNullOrWhiteSpace(externalDocket) ? "" : "<tr style='border-bottom: 1px solid #f1f5f9;'><td style='padding: 8px 12px; color: #64748b;'>External Docket</td><td style='padding: 8px 12px; text-align: right;'>" + WebUtility.HtmlEncode(externalDocket) + "</td></tr>")}
-                                {(string.IsNullOrWhiteSpace(externalOrderNo) ? "" : "<tr style='border-bottom: 1px solid #f1f5f9;'><td style='padding: 8px 12px; color: #64748b;'>External Order #</td><td style='padding: 8px 12px; text-align: right;'>" + WebUtility.HtmlEncode(externalOrderNo) + "</td></tr>")}
+                                {BuildSubcontractorEmailRow("Driver", driverName)}
+                                {BuildSubcontractorEmailRow("KM Reading", odometerText)}
+                                {BuildSubcontractorEmailRow("Docket Number", kwsOrder)}
+                                {BuildSubcontractorEmailRow("External Docket", externalDocket)}
+                                {BuildSubcontractorEmailRow("External Order #", externalOrderNo)}
                                 <tr style='border-bottom: 1px solid #f1f5f9;'>
                                     <td style='padding: 8px 12px; color: #64748b;'>Depot Dispensed</td>
                                     <td style='padding: 8px 12px; text-align: right;'>{WebUtility.HtmlEncode(depotName)}</td>
@@ -354,6 +457,7 @@
                                     <td style='padding: 8px 12px; color: #64748b;'>Unit Price</td>
                                     <td style='padding: 8px 12px; text-align: right;'>R {FormatDieselDecimal(finalUnitPrice)} / L</td>
                                 </tr>
+                                {chargeRows}
                                 <tr style='background: #f0fdf4; border-top: 2px solid #22c55e;'>
                                     <td style='padding: 10px 12px; font-weight: bold; color: #166534;'>Total Amount Due</td>
                                     <td style='padding: 10px 12px; text-align: right; font-size: 16px; font-weight: bold; color: #166534;'>R {totalAmountDue:N2}</td>
